`ConfigParamList.GetByChave` returns whichever row with the key was loaded first, even when that row belongs to another posto or another application. A setting meant for one posto can therefore decide the behaviour everywhere, depending only on load order.

The lookup should return a value that applies to the caller: the running application's own row if there is one, otherwise the global row. If the key exists only in rows for other scopes, the first loaded row should still come back as today, and an unknown key should still give null. `GetByChavePosto` must keep choosing the same rows.

`GetByChave` loads every row with the requested key and hands back `items.FirstOrDefault()`. The comment above that return already admits the consequence: the row may be scoped to any posto or application, because `SelectByChave` keeps every scope. So the answer depends on load order, not on whether the value applies. The caller gets a `ConfigParam` that looks ordinary, and nothing warns it that the value was written for a different posto.

This matters because the method takes only a key. The school-year code calls it with "EscondeAnoLectivo" and the SIGA integration calls it with "UltimoEnvioRefeicoesSIGA", and neither says anything about a posto. Suppose the loaded rows for "EscondeAnoLectivo" are, in order, one with refPosto 5, refApp 0 and Valor "1", then one with refPosto 0, refApp 0 and Valor "0". Today the first is returned and the caller reads "1", a setting that belongs to posto 5 alone. It should read "0" from the global row.

The right rule already exists next door. `GetByChavePosto` discards rows of other postos and other applications, then orders what remains so that a posto row beats an app row and an app row beats a global one. Asking that question with a posto id of 0 is exactly what `GetByChave` needs: no posto row survives, and the running application's row wins over the global one. I therefore want one selection rule that both methods share, as a private `MostSpecificFor(long postoID)` working on the loaded list. A second copy of the filters inside `GetByChave` could drift from the first.

I considered making `GetByChave` prefer only strictly global rows. That is simpler, but it would ignore an override stored for the running application, and the two static lookups would then disagree on the same data. Take a global row "0" followed by a row with refPosto 0, refApp 7 and Valor "1", with application 7 running. Today `GetByChave` returns "0", while `GetByChavePosto` returns "1" for any posto without rows of its own. With the shared rule both give "1". That is a visible difference for `GetByChave` callers, and it is intended.

The harder question is what to do when the key exists but no row applies, for instance when its only row is for posto 5. Returning null would be the purist answer, but callers get that row today, and some installations probably hold certain keys only in scoped rows. I keep the first loaded row as a last resort, through `??`, so the lookup never finds less than it does now. Null still means that no row has the key at all. The fallback lives in `GetByChave` only; `GetByChavePosto` has none today and keeps returning null when nothing applies.

`GetByChave` now has to know the running application, which it did not need before. Some callers may run where `MioApplication.Aplicacao` is not set up, and that still has to be checked. To limit the exposure I test `refApp` against 0 first, so the application is consulted only for a row that is tied to one. A key with only global rows, or only posto rows, never touches it. For `GetByChavePosto` this order is at worst more lenient than the present predicate, which reads the application id for every remaining row.

For `GetByChavePosto` the choice itself does not move. Keeping rows whose refPosto is 0 or equal to the argument is the exact complement of the present `RemoveAll` condition, and the same holds for refApp. The two ordering keys are carried over as they stand, and LINQ ordering is stable, so among equally specific rows the first loaded still wins. The summary at the top should also name `GetByChave` among the lookups that choose the most specific row.

A test should pin down the posto 5 row loaded ahead of the global one, the application row against the global row in both load orders, a key present only for another posto, and an unknown key giving null. For `GetByChavePosto` it should cover one row at each of the four levels of specificity, plus two equally specific rows where the first must win.

@@ -3,8 +3,8 @@
  * either scope means the row is not tied to a posto or application. Rows are loaded with
  * SelectRowAll2, and SelectRowAll1 is used when that throws; filtering then happens in memory on
  * the loaded list. The lookups return the index of the first matching row, or -1, and differ in
- * which scope columns must be zero or equal. IndexOfChave2 and GetByChavePosto instead choose the
- * most specific row, and the As properties project every row's Valor into a fresh list.
+ * which scope columns must be zero or equal. IndexOfChave2, GetByChavePosto and GetByChave instead
+ * choose the most specific row, and the As properties project every row's Valor into a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +282,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Among the loaded rows, which must already share one Chave, picks the most specific one
+        /// that applies to the posto and to the running application. Null when no row applies.
+        /// </summary>
+        private ConfigParam MostSpecificFor(long postoID)
+        {
+            // The zero test on refApp comes first, so the running application is only consulted
+            // for rows that are tied to one. The ordering sorts true before false and is stable,
+            // so among equally specific rows the first loaded wins.
+            return this
+                .Where(p => p.refPosto == 0 || p.refPosto == postoID)
+                .Where(p => p.refApp == 0 || p.refApp == MioApplication.Aplicacao.ID)
+                .OrderByDescending(p => p.refPosto != 0)
+                .ThenByDescending(p => p.refApp != 0)
+                .FirstOrDefault();
+        }
+
         public static ConfigParamList SelectAll(Sige3Database db)
         {
             ConfigParamList rst = new ConfigParamList(db);
@@ -341,10 +358,11 @@
             ConfigParamList items = new ConfigParamList(Sige3AppBase.Database);
             //apenas seleccionar por chaves
             items.SelectByChave(p);
-            // The result is null when no row has the key. Otherwise it is the first loaded row,
-            // which may be scoped to any posto or application, since SelectByChave keeps every
-            // scope.
-            return items.FirstOrDefault();
+            // No posto is given, so only rows with refPosto 0 apply, and a row of the running
+            // application wins over a global one. When the key exists only in rows of other
+            // scopes, the first loaded row is returned; the result is null only when no row has
+            // the key.
+            return items.MostSpecificFor(0) ?? items.FirstOrDefault();
         }
 
         public static ConfigParam GetByChavePosto(string chave, long postoID)
@@ -352,14 +370,9 @@
             ConfigParamList items = new ConfigParamList(Sige3AppBase.Database);
             //apenas seleccionar por chaves
             items.SelectByChave(chave);
-            // apagar as que não são do posto
-            items.RemoveAll(p => p.refPosto != postoID && p.refPosto != 0);
-            // Rows for other applications are dropped, keeping those of the running application
-            // and app-neutral rows. The ordering below sorts true before false and is stable, so
-            // among equally specific rows the first loaded wins.
-            items.RemoveAll(p => p.refApp != MioApplication.Aplicacao.ID && p.refApp != 0);
             // The most specific row wins, as in IndexOfChave2: posto and app, posto, app, global.
-            return items.OrderByDescending(p => p.refPosto != 0).ThenByDescending(p => p.refApp != 0).FirstOrDefault();
+            // Rows of other postos or applications are never returned, so the result can be null.
+            return items.MostSpecificFor(postoID);
         }
 
     }
